Touch line, more indices and trade ticker requests all split their scrip lists by the same batch limit, taken from configuration. Whoever sets up a channel cannot tune one kind of request without moving the other two, so the limit has to suit the most demanding kind everywhere. Let a channel carry its own limit, smaller or larger than the shared one, for each of these three kinds, changeable while the channel is in use. A kind with no limit of its own, or with zero or less, must keep batching exactly as it does today.

The shared limit lives in intScripBatchCount, a protected field filled from ConfigManager.SCRIPS_BATCH_COUNT when the instance is constructed. The touch line, more indices and trade ticker handlers all compare their scrip lists against that one field. Nothing in those places distinguishes one kind of request from another, so moving the number for ticker traffic also moves it for touch lines and indices. The field is protected too, so only a subclass can reach it, not the code that sets a channel up.

The three messages come from three different parser calls: CreateTouchLineRequest, CreateMoreIndicesInfoRequest and CreateTradeTickerRequest. There is no reason the comfortable number of scrips should be equal for all of them. The answers probably differ in size and frequency as well, although that is an inference and not something these lines prove. What is certain is that one number is a compromise, and the limit most in need of tightening drags the others down with it.

The natural shape is one optional number per kind on the channel itself, where zero means that no separate limit is set. An int property starts at zero without any initialiser, so a channel that nobody configures stays on the shared field for all three kinds. I make the properties public, because the person setting up a channel is not necessarily writing a subclass. They are TouchLineBatchCount, MoreIndicesBatchCount and TradeTickerBatchCount.

I considered adding further settings to ConfigManager instead. That would tie the choice to the whole application and not to a channel, and it would need a matching change in the configuration class and probably in the stored configuration. A virtual method that a subclass overrides to pick a limit is another possibility, but it demands a new class for what is just a number. Plain properties on the channel are the smallest thing that does the job.

The fallback is resolved when a request is handled, not when the channel is constructed. If I copied intScripBatchCount into the three properties up front, a subclass that assigns the protected field later, for instance in its own constructor, would silently lose its effect. Looking it up per request keeps that route working: the field still governs every kind that has no limit of its own, whatever its value is at that moment.

The batching loops are what make me go beyond swapping a name. Each handler reads the limit in two places, once to decide whether to split at all and again inside the loop, where itempIndex is compared with it for equality. That is six reads across three near-identical blocks. Giving each block its own limit with its own fallback would repeat the same rule three more times, and a slip in any one of them would be easy to miss.

The equality test also matters once the limit can change at runtime. Suppose a limit of 5 is lowered to 2 on another thread while a batch already holds 3 scrips. The counter moves on to 4, 5 and 6, never equals 2, and everything remaining goes out as one oversized message. A settable limit makes that far more likely than a field filled at construction. So the limit has to be read once per request and held in a local for the whole split.

For both reasons I move the splitting into one private method, SendInBatches. It takes the scrip list, the limit belonging to that kind, and a function that turns a list of scrips into the message text. Each handler still builds its list and operation type as before and passes a lambda around its own parser call. The lambda returns a string, which fits the only two-argument SendMessage overload, and the true argument for bSendOnThread is kept.

Take a shared limit of 3 and a touch line request for 7 scrips. The present lines send 3, then 3, then the single one left over. With TouchLineBatchCount untouched the new lines do the same, starting at positions 0, 3 and 6. With TouchLineBatchCount set to 5, the same request becomes a message of 5 followed by one of 2, while a ticker request for 7 scrips on that channel still goes out as 3, 3 and 1.

The boundaries need to stay put. A list of exactly 3 under a limit of 3 goes out whole today, because the comparison is strictly greater, and the new condition sends the list whole when its count is at most the limit. A list of 6 gives two messages of 3 with no empty trailer, since the loop stops once the start position reaches the count. An empty list sends nothing either way.

A shared limit of zero is a less obvious case. Today 7 scrips are more than 0, so the loop runs, but itempIndex goes from 1 to 7 and never equals 0, so all 7 leave in one final message. A negative limit ends the same way. Stepping a loop by zero would never finish, so the new method treats a limit of zero or less, after the fallback, as no splitting and sends the whole list once. That keeps the outcome and avoids the trap.

The parser must not receive a list that changes afterwards. The present loop starts a new list after each full batch for that reason, and GetRange serves the same end by returning a separate list for every slice. When no split is needed the handler's own list is passed on, as it is now. Order is preserved in both cases, and an exception from the parser or from sending still surfaces inside each handler's existing try block.

For callers nothing changes in how they reach the handlers. RequestStore registers the touch line and ticker handlers with the Messenger and calls the more indices handler directly with all the keys it holds, and SocketComm derives from Comm; the handler signatures stay as they are. I let a separate limit exceed the shared one deliberately, since the shared number may be small only for the sake of another kind. Whether a server accepts a larger message is for whoever sets the limit to check.

A test can use a small subclass that records each SendMessage call, with a parser assigned. It should pin 7 scrips at a shared limit of 3 giving three messages, the same request under a touch line limit of 5 giving two, and the other two kinds unaffected by that setting. Counts of 0, 3 and 6 cover the edges, a shared limit of 0 should give a single message, and a negative separate limit should fall back to the shared one. The comments describing the shared limit also need to mention the exception.

@@ -3,7 +3,8 @@
  * a typed request through the parser held in objOCParser and passes it to a SendMessage overload.
  * The base class leaves every SendMessage overload empty, so nothing is sent unless a subclass
  * overrides it. Touch line, more indices and trade ticker requests split their scrip lists into
- * batches no larger than intScripBatchCount. Connection changes are reported through four events.
+ * batches no larger than intScripBatchCount, or than the limit set for that kind of request.
+ * Connection changes are reported through four events.
  * Socket, market and auction status go out over the MVVM Light default Messenger. A subclass must
  * set the parser before any request is handled.
  */
@@ -79,10 +80,19 @@
 
 
         /// <summary>
-        /// Upper bound on scrips per outgoing message in the batched requests, read from
-        /// ConfigManager once when the instance is constructed.
+        /// Upper bound on scrips per outgoing message for each kind of batched request that has no
+        /// limit of its own, read from ConfigManager once when the instance is constructed.
         /// </summary>
         protected int intScripBatchCount = ConfigManager.SCRIPS_BATCH_COUNT;
+
+        /// <summary>
+        /// Optional limits on scrips per message, one for each kind of batched request on this
+        /// channel. Zero, the default, or less leaves that kind on intScripBatchCount.
+        /// </summary>
+        public int TouchLineBatchCount { get; set; }
+        public int MoreIndicesBatchCount { get; set; }
+        public int TradeTickerBatchCount { get; set; }
+
         /// <summary>
         /// One status instance is shared by every PublishSocketStatus call, which overwrites its
         /// Status before each send.
@@ -156,6 +166,34 @@
         protected virtual void SendMessage(string strPacketMessage) { }
 
         protected virtual void SendMessage(string strPacketMessage, bool bSendOnThread) { }
+
+        /// <summary>
+        /// Sends the scrips in messages built by fnCreateRequest. The limit is iOwnBatchCount if
+        /// positive, otherwise intScripBatchCount. It is read once, so changing it does not affect
+        /// a split already under way. An empty list sends nothing.
+        /// </summary>
+        private void SendInBatches(List<ScripKey> lsScripList, int iOwnBatchCount, Func<List<ScripKey>, string> fnCreateRequest)
+        {
+            int iBatchCount = iOwnBatchCount > 0 ? iOwnBatchCount : intScripBatchCount;
+
+            if (lsScripList.Count == 0)
+                return;
+
+            // A limit of zero or less means no splitting.
+            if (iBatchCount <= 0 || lsScripList.Count <= iBatchCount)
+            {
+                SendMessage(fnCreateRequest(lsScripList), true);
+                return;
+            }
+
+            // Example: with a limit of 3 and 7 scrips, messages go out with 3, then 3, then 1.
+            // GetRange returns a new list, so no batch changes after the parser receives it.
+            for (int iIndex = 0; iIndex < lsScripList.Count; iIndex += iBatchCount)
+            {
+                int iCount = Math.Min(iBatchCount, lsScripList.Count - iIndex);
+                SendMessage(fnCreateRequest(lsScripList.GetRange(iIndex, iCount)), true);
+            }
+        }
 
         /// <summary>
         /// Writes the status into the shared message object, then sends it to Messenger recipients
@@ -227,39 +265,7 @@
                     lsFinalScripList = objMultiTLRequest.ScripList;
 
                 int iOperationType = objMultiTLRequest.OperationType;
-                // Example: with a batch count of 3 and 7 scrips, messages go out with 3, then 3,
-                // then the 1 left over. With exactly 3 scrips the else branch sends a single
-                // message holding all 3.
-                if (lsFinalScripList.Count > intScripBatchCount)
-                {
-                    int itempIndex = 0;
-                    List<ScripKey> lstScrip = new List<ScripKey>();
-                    for (int iIndex = 0; iIndex < lsFinalScripList.Count; iIndex++)
-                    {
-                        itempIndex++;
-                        lstScrip.Add(lsFinalScripList[iIndex]);
-                        // When a batch fills, it is sent and a new list is started rather than the
-                        // old one cleared, so this loop never modifies a list after handing it to
-                        // the parser.
-                        if (itempIndex == intScripBatchCount)
-                        {
-                            itempIndex = 0;
-                            SendMessage(Parser.CreateTouchLineRequest(iOperationType, lstScrip), true);
-                            lstScrip = new List<ScripKey>();
-                        }
-                    }
-                    // Sends the partial last batch. This is skipped when the count divides evenly
-                    // by the batch size.
-                    if (lstScrip.Count > 0)
-                    {
-                        SendMessage(Parser.CreateTouchLineRequest(iOperationType, lstScrip), true);
-                    }
-                }
-                else
-                {
-                    if (lsFinalScripList.Count > 0)
-                        SendMessage(Parser.CreateTouchLineRequest(iOperationType, lsFinalScripList), true);
-                }
+                SendInBatches(lsFinalScripList, TouchLineBatchCount, lstScrip => Parser.CreateTouchLineRequest(iOperationType, lstScrip));
             }
             catch (Exception)
             {
@@ -358,31 +364,7 @@
                     lsFinalScripList = RequestStore.GetMoreIndicesScripList(objMoreIndicesInfoRequest.OperationType, objMoreIndicesInfoRequest.ScripList);
 
                 int iOperationType = objMoreIndicesInfoRequest.OperationType;
-                if (lsFinalScripList.Count > intScripBatchCount)
-                {
-                    int itempIndex = 0;
-                    List<ScripKey> lstScrip = new List<ScripKey>();
-                    for (int iIndex = 0; iIndex < lsFinalScripList.Count; iIndex++)
-                    {
-                        itempIndex++;
-                        lstScrip.Add(lsFinalScripList[iIndex]);
-                        if (itempIndex == intScripBatchCount)
-                        {
-                            itempIndex = 0;
-                            SendMessage(Parser.CreateMoreIndicesInfoRequest(iOperationType, lstScrip), true);
-                            lstScrip = new List<ScripKey>();
-                        }
-                    }
-                    if (lstScrip.Count > 0)
-                    {
-                        SendMessage(Parser.CreateMoreIndicesInfoRequest(iOperationType, lstScrip), true);
-                    }
-                }
-                else
-                {
-                    if (lsFinalScripList.Count > 0)
-                        SendMessage(Parser.CreateMoreIndicesInfoRequest(iOperationType, lsFinalScripList), true);
-                }
+                SendInBatches(lsFinalScripList, MoreIndicesBatchCount, lstScrip => Parser.CreateMoreIndicesInfoRequest(iOperationType, lstScrip));
             }
             catch (Exception)
             {
@@ -494,31 +476,7 @@
                 lsFinalScripList = objTradeTickerRequest.ScripList;
 
                 int iOperationType = objTradeTickerRequest.OperationType;
-                if (lsFinalScripList.Count > intScripBatchCount)
-                {
-                    int itempIndex = 0;
-                    List<ScripKey> lstScrip = new List<ScripKey>();
-                    for (int iIndex = 0; iIndex < lsFinalScripList.Count; iIndex++)
-                    {
-                        itempIndex++;
-                        lstScrip.Add(lsFinalScripList[iIndex]);
-                        if (itempIndex == intScripBatchCount)
-                        {
-                            itempIndex = 0;
-                            SendMessage(Parser.CreateTradeTickerRequest(iOperationType, lstScrip), true);
-                            lstScrip = new List<ScripKey>();
-                        }
-                    }
-                    if (lstScrip.Count > 0)
-                    {
-                        SendMessage(Parser.CreateTradeTickerRequest(iOperationType, lstScrip), true);
-                    }
-                }
-                else
-                {
-                    if (lsFinalScripList.Count > 0)
-                        SendMessage(Parser.CreateTradeTickerRequest(iOperationType, lsFinalScripList), true);
-                }
+                SendInBatches(lsFinalScripList, TradeTickerBatchCount, lstScrip => Parser.CreateTradeTickerRequest(iOperationType, lstScrip));
             }
             catch (Exception)
             {
